A band hanger linked to several routes is not resized when the first facility route among them is something other than a pipe, even if a usable pipe follows. It should take its size from the first linked pipe that provides one, so fitting doesn't depend on link order.

For supports that do not carry multiple routes, FitSupportRouteSize takes the band size from a pipe. The loop over linkedRouteEntities breaks at the first FacilityEntity, whatever it is, and only then casts it to Pipe. If that entity is some other facility route, routePipe stays null, the size check fails and the method falls through to return false. A pipe later in the collection is never looked at, so the band keeps its old size. The same happens when the first entity is a pipe but GetKeySizeAndVpType gives no size for it.

I want the loop to search for what the branch actually needs: a pipe that yields a key size. Casting each item to Pipe directly makes the FacilityEntity test unnecessary, since Pipe is probably a FacilityEntity anyway. Moving the break inside a null check would fix the first case but still give up on a pipe without a key size, so I do the size query inside the loop as well. key and isVpType are then declared per pipe, and a failed query cannot leave values behind for the next one.

Take a linked set of a duct followed by a pipe with key size 50. At present the loop stops at the duct, routePipe is null and the result is false. With the new loop the duct is passed over and FitSupportRouteSizeBand is called with 50. For a pipe of 50 followed by a pipe of 80, both versions use 50, so order still decides between usable pipes. A set with no pipe at all still returns false.

Once a key size is found, I return whatever FitSupportRouteSizeBand returns and do not try further pipes if it fails, which matches today's handling of the chosen pipe. The summary should also say that false covers a band hanger without a usable pipe. A test should pin down the duct-then-pipe order, a pipe without a key size before one that has it, two usable pipes, and a set without pipes.

@@ -247,8 +247,9 @@
         }
 
         /// <summary>
-        /// Sizes the support from the linked routes' largest size and height; returns false when no
-        /// linked route is accepted.
+        /// Sizes the support from the linked routes' largest size and height, or a band hanger from
+        /// the first linked pipe that gives a key size; returns false when no linked route is
+        /// accepted or a band hanger has no such pipe.
         /// </summary>
         public bool FitSupportRouteSize(double extraLength, double pitch, bool pitchBySupportSelectionTable, double weight)
         {
@@ -346,21 +347,16 @@
             else
             {
                 /* 懸垂式吊り金物の場合、配管から寸法を取得する */
-                Pipe routePipe = null;
-                // Stops at the first FacilityEntity; if that entity is not a Pipe, routePipe stays
-                // null and the method returns false without looking further.
+                // Routes that are not pipes, and pipes that give no key size, are passed over; the
+                // first pipe with a key size decides the band.
                 foreach (DbEntity item in linkedRouteEntities)
                 {
-                    if (typeof(FacilityEntity).IsInstanceOfType(item))
+                    Pipe routePipe = item as Pipe;
+                    double key = 0; bool isVpType = false;
+                    if (routePipe != null && routePipe.GetKeySizeAndVpType(ref key, ref isVpType))
                     {
-                        routePipe = item as Pipe;
-                        break;
+                        return FitSupportRouteSizeBand(key, isVpType);
                     }
-                }
-                double key = 0; bool isVpType = false;
-                if (routePipe != null && routePipe.GetKeySizeAndVpType(ref key, ref isVpType))
-                {
-                    return FitSupportRouteSizeBand(key, isVpType);
                 }
             }
 
